Copying an already-paid kizva record onto itself destroys it. CopyFrom resets the target before it reads the source, so when both are the same object the flag ends up as b_No and the list ends up empty, with no error. Later calculations would then treat the record as if nothing had ever been paid. Copying a record onto itself should leave its flag and list exactly as they were, in both the plain record and the _Kelet one. Copying between two different records must keep working as it does today.

Both record classes copy in the same order: CopyFrom calls Reset on the target, then takes the source's flag, then fills the target's list from the source's list. The header comment says so, and it also says that Reset sets the flag to b_No and empties the list. That order is sound as long as target and source are two objects. It breaks when they are one, because the reset wipes the very data that the next statements are about to read.

Take a plain record whose flag is Tlt_BH_Bool.Yes and whose list holds two entries, and call CopyFrom on it with itself as the argument. Reset makes the flag b_No and the list empty. The flag is then assigned from itself, so it stays b_No, and Data.CopyFrom gets a list that is already empty, so there is nothing left to take. The _Kelet record loses its data in the same way, only with the flag held as an int: a stored (int)Tlt_BH_Bool.Yes becomes the number for b_No. With the new behaviour both records come out of that call with their flag still at the Yes value and their two entries in place.

What makes this worth fixing is that it is silent. Nothing throws, and the result is a perfectly valid record that says no pension was paid. Code elsewhere tests the flag against Tlt_BH_Bool.Yes and walks Data by index, so a wiped record probably just steers the calculation down the wrong branch. At least one caller copies an input record into a record whose name suggests it is passed by reference, and nothing in CopyFrom stops both from being the same object. Whether that happens in practice still has to be checked, but the method should not depend on it never happening.

The fix I prefer is to recognise the case at the top of CopyFrom and return before Reset runs. Copying a record onto itself already has its result in hand, so doing nothing is the correct outcome and not a shortcut. The alternative is to keep the order and save the flag and the entries before resetting. That needs a temporary list on every call, and it would copy every entry twice to serve a case that needs no copying at all. Dropping the Reset call is not attractive either, since the copy would then rely on Data.CopyFrom clearing its target, which I would have to confirm first.

I compare with object.ReferenceEquals and not with the == operator. The question is strictly whether the two names stand for one object, and the base class comes from another library, so I do not want the answer to depend on how equality might be defined there. Two separate records that happen to hold the same values are still copied in full, which is what happens now.

Comparing the records is enough only because each record owns its list. If two different records could ever share one list object, Reset on the first would empty the second, and the check would miss it. Today the list is created in the field initialiser and the header comment promises that it is never replaced, but the field itself does not enforce that. I make m_Data readonly in both classes so that the promise the check rests on is held by the compiler. Adding, changing and clearing entries through Data is unaffected, because readonly only fixes which list the field refers to.

For two different records nothing changes. If the target has b_No and one entry, and the source has Yes and two entries, the check is false, Reset runs, and the target ends with Yes and the source's two entries, as it does now. A null source is also not the same object as the target, so it passes the check and goes on to Reset and then fails on reading the source, just as it does at present. I leave that alone, since it is a separate question.

The header comment has to follow, because it states that CopyFrom first resets the target, and that is no longer true in every case. I also describe the self-copy rule on the two methods themselves, so that a caller can rely on it without reading the body, and so that a later tidy-up does not move the check below Reset.

A test should cover each class separately, since the two methods are parallel code and could drift apart. For each, one case copies a record with an active flag and two entries onto itself and expects the flag, the count and the entries to be unchanged. A second case copies between two records and expects the old target entries to be gone and the source to be untouched.

@@ -2,8 +2,9 @@
  * Holds two parallel records of a pension ("kizva") already paid: the first keeps its flag as a
  * Tlt_BH_Bool, and the _Kelet variant keeps it as a plain int. Each pairs that flag with a list
  * object that is created together with the instance and never replaced. Reset sets the flag to
- * b_No and empties the list. CopyFrom first resets the target, then takes the source's flag and
- * copies the list contents into the target's own list.
+ * b_No and empties the list. CopyFrom leaves the record untouched when the source is that very
+ * same record. Otherwise it first resets the target, then takes the source's flag and copies the
+ * list contents into the target's own list.
  */
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3
 {
@@ -11,8 +12,21 @@
     {
         public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool Lt_isActive;
 
+        /// <summary>
+        /// Takes over the flag of the source and copies its list contents into this record's own
+        /// list. Whatever this record held before is dropped.
+        /// Copying a record onto itself changes nothing.
+        /// </summary>
+        /// <param name="source">The record to copy from; it may be this same record.</param>
         public void CopyFrom(T_BH_WiseRet_KizvaAllreadyPayed source)
         {
+            // This check has to stay ahead of Reset: when source is this same record, Reset would
+            // empty the source too and nothing would be left to copy.
+            if (object.ReferenceEquals(this, source))
+            {
+                return;
+            }
+
             Reset();
 
             // The flag is a plain assignment, while the list below is copied element-wise into the
@@ -22,7 +36,9 @@
             Data.CopyFrom(source.Data);
         }
 
-        BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_ListOfOneKizvaAllreadyPayed m_Data =
+        // Each record owns its list for its whole life. CopyFrom relies on this: two different
+        // records never share a list, so resetting the target cannot empty the source.
+        readonly BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_ListOfOneKizvaAllreadyPayed m_Data =
             new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_ListOfOneKizvaAllreadyPayed();
         public BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_ListOfOneKizvaAllreadyPayed Data
         {
@@ -45,8 +61,21 @@
         /// </summary>
         public int Lt_isActive;
 
+        /// <summary>
+        /// Takes over the numeric flag of the source and copies its list contents into this
+        /// record's own list. Whatever this record held before is dropped.
+        /// Copying a record onto itself changes nothing.
+        /// </summary>
+        /// <param name="source">The record to copy from; it may be this same record.</param>
         public void CopyFrom(T_BH_WiseRet_KizvaAllreadyPayed_Kelet source)
         {
+            // This check has to stay ahead of Reset: when source is this same record, Reset would
+            // empty the source too and nothing would be left to copy.
+            if (object.ReferenceEquals(this, source))
+            {
+                return;
+            }
+
             Reset();
 
             Lt_isActive = source.Lt_isActive;
@@ -54,7 +83,9 @@
             Data.CopyFrom(source.Data);
         }
 
-        BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_ListOfOneKizvaAllreadyPayed_Kelet m_Data =
+        // Each record owns its list for its whole life. CopyFrom relies on this: two different
+        // records never share a list, so resetting the target cannot empty the source.
+        readonly BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_ListOfOneKizvaAllreadyPayed_Kelet m_Data =
             new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_ListOfOneKizvaAllreadyPayed_Kelet();
         public BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_ListOfOneKizvaAllreadyPayed_Kelet Data
         {
